The plain system signature can only be determined after a functional signature pass. If the system signature is requested on its own, the determination factory passes the tree it holds, which is still null at that point. The constructor then throws an ArgumentNullException, so no system signature is produced. The determiner should build the functional element tree itself when none is handed over, and keep reusing an existing tree when there is one. A tree that cannot be determined should give an ordinary failed result instead of a crash. In debug mode the measurement should say whether the tree was reused or created.

The determiner takes the business logic factory, the CPU, the source analyzer, an FE tree and the debug flag. The base constructor receives everything except the tree. The constructor then stores the tree in m_FProgramFeTree, but first it throws ArgumentNullException("fProgramFeTree") if the tree is null. Its own comment says this on purpose: a null tree is refused rather than triggering a new analysis. DetermineSignature then calls GetOrCreateFeTree(), passes the result to CalculateSystemSignatures with FSignatureTypeGroup.SystemSignature, and records debug measuring points along the way.

The determination side builds this determiner from a lambda keyed by FSignatureTypeGroup.SystemSignature. It passes its own m_FProgramFeTree field as it stands when the lambda runs. That field is presumably only filled after a functional pass has handed its tree back through the out parameter. If a caller asks for the system signature without a functional pass, the field is null and the constructor throws. That is the bug. The refusal also works against the method the class already calls: GetOrCreateFeTree probably creates the tree when m_FProgramFeTree is unset and returns the stored one otherwise. Because of the null check, the "create" branch can never be reached from this class.

I could fix this on the caller side by forcing a functional pass before the system pass. That does more work than needed and puts knowledge of this class's requirements into the factory. Dropping the refusal and letting GetOrCreateFeTree do what its name says is smaller. It also keeps the sharing of a tree from the functional pass when one exists. The constructor now simply stores whatever it gets. Its comment and the fProgramFeTree parameter documentation must be reworded, because both claim an already calculated tree is required.

Once a null tree is accepted, DetermineSignature has to cope with the analysis coming back empty. Today a null result would go straight into CalculateSystemSignatures, which would probably fail with a NullReferenceException rather than report failure. I check the returned tree. If it is null, I record a debug measuring point, dump the measurements like the existing failure path does, and return false. The out parameter is then null, which matches what the caller would otherwise store anyway.

The debug measuring point "spent for creating the functional element tree" was misleading even before. Every time, the tree was reused, not created. I record whether m_FProgramFeTree was set before calling GetOrCreateFeTree. The message then reads "spent for reusing the functional element tree" or keeps the existing text for the creating case. This only changes text in debug output, but it is a difference a caller with debug mode on would notice.

Take an example. The determination runs only the SystemSignature group, and its m_FProgramFeTree is null. Today the lambda throws ArgumentNullException with parameter name "fProgramFeTree" and nothing is calculated. With the fix the determiner is constructed, GetOrCreateFeTree analyzes the program, the debug log says "spent for creating the functional element tree", and the result of CalculateSystemSignatures is returned. In a second case a functional pass has already produced a tree. Today and afterwards the same tree is reused and the same signatures are calculated. Only the debug text changes to the reusing wording.

For edge cases: if the analysis yields no tree, the method returns false, and in debug mode it still dumps measurements instead of throwing. The other constructor arguments are still guarded wherever the base class guards them. That code is unchanged, so its behaviour stays as it is.

Tests should pin down three things. First, constructing with a null tree no longer throws. Second, DetermineSignature with a null tree produces a tree through the analysis and hands it back in the out parameter. Third, a tree passed to the constructor comes back unchanged by reference, so the functional pass's tree is still shared. A fourth case with an analysis that yields no tree should check that the result is false and that no exception escapes.

@@ -16,17 +16,15 @@
         /// <param name="blFactory">Reference to the business logic factory</param>
         /// <param name="cpu">Reference to the CPU containing the program to be analyzed.</param>
         /// <param name="sourceAnalyzer">Source analyzer to be used.</param>
-        /// <param name="fProgramFeTree">FE tree that has been already calculated for the functional signature calculation.</param>
+        /// <param name="fProgramFeTree">FE tree that has been already calculated for the functional signature calculation,
+        /// or null if no functional pass has run; the tree is then created when the signature is determined.</param>
         /// <param name="debugMode">If debug mode shall be activated.</param>
         public PlainSystemSignatureDeterminer(IPlainFunctionalSignatureBlFactory blFactory, IFCpu cpu, ISourceAnalyzer sourceAnalyzer, IFProgramFETree fProgramFeTree, bool debugMode)
             : base(blFactory, cpu, sourceAnalyzer, debugMode)
         {
-            // The system signature is calculated on the tree from the functional pass. A null tree
-            // is refused here rather than triggering a new analysis.
-            if (fProgramFeTree == null)
-            {
-                throw new ArgumentNullException("fProgramFeTree");
-            }
+            // The system signature is calculated on the tree from the functional pass when one
+            // exists. Without a previous functional pass the tree stays unset, so that the
+            // program is analyzed when the signature is determined.
             m_FProgramFeTree = fProgramFeTree;
         }
 
@@ -38,12 +36,26 @@
                 AddMeasuringPoint("--Start determining plain system signature");
             }
 
-            // determine FE tree
+            // determine FE tree; the tree of the functional pass is reused if present,
+            // otherwise the program is analyzed now
+            bool feTreeReused = m_FProgramFeTree != null;
             fProgramFeTree = GetOrCreateFeTree();
 
             if (DebugMode)
             {
-                AddMeasuringPoint("spent for creating the functional element tree");
+                AddMeasuringPoint(feTreeReused
+                    ? "spent for reusing the functional element tree"
+                    : "spent for creating the functional element tree");
+            }
+
+            if (fProgramFeTree == null)
+            {
+                if (DebugMode)
+                {
+                    AddMeasuringPoint("functional element tree could not be determined");
+                    DumpMeasurements();
+                }
+                return false;
             }
 
             // calculate all functional signatures
